The payroll seed creates shared rubrics and the 2026 legal tables side by side, but the database never records which legal table a rubric is calculated from. Whoever computes INSS, IRRF or FGTS has to know year-specific table codes by heart and change them with every new legal version. After this migration, the database should say which legal tables each rubric uses, with the three seeded pairs already present. A rubric must be able to keep several versions over time. Re-runs must not duplicate anything, and deleting a rubric or legal table must still work, taking these records along.

The migration builds a catalogue of rubrics on one side and a catalogue of legal tables with brackets on the other. The summary on Up describes exactly those parts: rubric, legal table and bracket tables, then one SQL batch. Brackets carry a foreign key to their legal table, but no step relates a rubric to a legal table. The relation exists only in the reader's head, because the codes happen to look alike.

That resemblance is not something a query can lean on. The shared rubric is called FGTS and its legal table FGTS_CLT_2026, while INSS goes with INSS_EMPLOYEE_2026 and IRRF with IRRF_MONTHLY_2026. There is no common suffix, and the year is part of the table code. A payroll calculation therefore probably ends up with those strings written into it, and they go stale as soon as a table for another year arrives under a new code.

The simplest remedy would be a nullable column on payroll_rubric holding a legal table id or code. I decide against it because the relation is not one to one over time. The unique index on payroll_legal_table covers code, country and effective_from, so the schema already expects several versions to live next to each other. A single column would have to be overwritten at each change of version, and recalculating an older month would then find the wrong table.

So I want a small link table, payroll_rubric_legal_table, with one row per pair of rubric and legal table. A new legal version means one more row, and the older row stays valid for older periods. I do not put dates on the link. The legal table already has its own effective period, and a second copy could only disagree with the first. It also leaves payroll_rubric and payroll_legal_table as they are, so code that reads or writes those two tables meets the same columns.

The shape follows the neighbouring tables: an identity id, the two ids as required Int64 columns, then register_date and active with the defaults used elsewhere in this migration. Creation sits behind the same Schema.Table(...).Exists() check as the other blocks, so a database that already has the table skips it together with its keys and indexes. It comes after the bracket block, since both tables it references must exist by then.

Deletion needs some care. Deleting a company cascades to its rubrics today. If the link's foreign key to the rubric did not cascade as well, a company whose rubric has a link could no longer be deleted. The same holds for deleting a legal table, which currently removes its brackets through a cascade. Both new foreign keys therefore use Rule.Cascade, and what disappears is only the link, never the row on the other side.

I want two indexes. The unique one on rubric id and legal table id rules out duplicate pairs and serves as the conflict target of the seed. Its leading column also answers the common question of which tables a given rubric uses. It helps little with the opposite question, or with the cascade from a legal table, so the legal table id gets a plain index of its own.

For the seed, the bracket pattern is tempting: a CTE that inserts the legal table and returns its id. It does not fit here, because ON CONFLICT DO NOTHING returns no id for a row that already exists. On a database where the rubrics and legal tables are present but the links are not, that approach would silently create nothing. Instead, a separate insert after the FGTS statement lists the three pairs and looks both sides up by their natural keys. It finds the rows whether the batch has just inserted them or they were there before.

The lookup has to be exact on both sides. Rubrics are matched on code with company_id IS NULL, because a company may own a rubric with the same code as a shared one. If a company has its own INSS rubric, matching on code alone would yield two links for the INSS pair, one of them attached to a row this seed has no business touching. Legal tables are matched on code, country and effective_from, the columns of their unique index, so each listed pair produces at most one link.

Take FGTS as an example. Under the present lines, someone holding the id of the shared FGTS rubric has no table to join through, and must already know the string FGTS_CLT_2026 to reach the row whose note speaks of 8%. With the new lines, joining that id through payroll_rubric_legal_table returns one row, the legal table FGTS_CLT_2026 effective from 2026-01-01. A shared rubric entered by hand, such as SAL_BASE, returns no row, which correctly says that no legal table applies.

A re-run is the second case worth following. The table exists, so its block is skipped, and the insert again selects the same three pairs. Each hits the unique index and ON CONFLICT (payroll_rubric_id, payroll_legal_table_id) DO NOTHING drops it, so the count stays at three. If one of the rubrics or legal tables had been removed in the meantime and its own seed did not bring it back, the inner joins would leave that pair out and the batch would not fail.

The FGTS note also mentions a separate 2% rate for apprentices. I leave that alone. It would need a legal table row of its own and some way to tell which workers it covers, and that is a different decision. The link table does not stand in its way, since FGTS could later point at a second legal table, although the link itself does not say which of two tables valid at the same time should win.

One limit has to be clear. FluentMigrator records the number of each migration it applies, so a database that has already recorded this one will not receive the table or the links. I still have to check whether it has been applied anywhere that matters. If it has, the same block and insert belong under a later number, and because both tolerate existing rows they could be carried over unchanged. The comments that list what this migration creates, what cascades and what depends on the legal table index also need to mention the links, or they would be incomplete.

A test against a real PostgreSQL database should run Up on an empty payroll schema and expect exactly three links, INSS, IRRF and FGTS, each to its 2026 table. Executing the steps a second time should still leave three. It should also add a company rubric coded INSS before the seed and confirm that it gets no link. Finally, deleting a linked legal table should succeed, remove its link and leave the rubric in place, and deleting a company with a linked rubric should succeed as well.

@@ -1,7 +1,9 @@
 /*
- * Creates PostgreSQL tables for payroll rubrics, legal tables and their brackets, then seeds
- * shared rubrics, three legal tables with their brackets, a three-level menu path, and
- * Administrator access to that path. Each step is built to survive a re-run: a table's creation is
+ * Creates PostgreSQL tables for payroll rubrics, legal tables, their brackets and the links that
+ * say which legal tables a rubric is calculated from. It then seeds shared rubrics, three legal
+ * tables with their brackets, one link for each of the three rubrics that use them, a three-level
+ * menu path, and Administrator access to that path.
+ * Each step is built to survive a re-run: a table's creation is
  * skipped when the table exists, and the seed SQL relies on unique indexes with ON CONFLICT or on
  * NOT EXISTS checks. The table and index creation must come before the raw SQL, because the
  * inserts target those tables and their conflict handling depends on the indexes. Last, users
@@ -19,9 +21,10 @@
 public sealed class Version0000016 : VersionBase
 {
     /// <summary>
-    /// Steps run in a fixed order: the rubric, legal table and bracket tables first, then one SQL
-    /// batch whose later statements read rows that earlier ones insert. Brackets read the new legal
-    /// table ids, and submenus read their parent menu rows.
+    /// Steps run in a fixed order: the rubric, legal table, bracket and rubric link tables first,
+    /// then one SQL batch whose later statements read rows that earlier ones insert. Brackets read
+    /// the new legal table ids, rubric links read both the rubrics and the legal tables, and
+    /// submenus read their parent menu rows.
     /// </summary>
     public override void Up()
     {
@@ -33,6 +36,8 @@
             // still yields a complete row: affects_net_pay and active default to true, and every
             // other flag defaults to false. A null company_id is what the seed rows use, and the
             // partial index in the SQL batch keeps those rows unique by code alone.
+            // No column here names a legal table: a rubric can use several versions of one over the
+            // years, so that relation is kept in payroll_rubric_legal_table.
             Create.Table("payroll_rubric")
                 .WithColumn("id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("company_id").AsInt64().Nullable()
@@ -55,7 +60,8 @@
                 .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
 
             // With Cascade, deleting a company also deletes the rubrics whose company_id points at
-            // it. Rows with a null company_id reference no company and are not affected.
+            // it, and the legal table links of those rubrics go with them. Rows with a null
+            // company_id reference no company and are not affected.
             Create.ForeignKey("fk_payroll_rubric_company").FromTable("payroll_rubric").ForeignColumn("company_id")
                 .ToTable("company").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
 
@@ -92,7 +98,9 @@
             // PostgreSQL requires a matching unique index or constraint for that clause, so
             // changing this index breaks those statements. Several rows with one code can coexist
             // when their effective_from differs. The FGTS insert uses an untargeted ON CONFLICT,
-            // which skips the row on a violation of any unique index.
+            // which skips the row on a violation of any unique index. The rubric link insert looks
+            // legal tables up by these same three columns, so each pair it lists matches at most
+            // one row.
             Create.Index("ux_payroll_legal_table_code_country_effective")
                 .OnTable("payroll_legal_table")
                 .OnColumn("code").Ascending()
@@ -127,6 +135,49 @@
                 .ToTable("payroll_legal_table").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
         }
 
+        if (!Schema.Table("payroll_rubric_legal_table").Exists())
+        {
+            // Each row says that a rubric is calculated from a legal table. A rubric can have many
+            // rows, one for every version of the law it has followed, so older periods can still
+            // be calculated. The period itself is not repeated here: it is read from
+            // effective_from and effective_to of the linked legal table. A rubric without any row
+            // uses no legal table, as is the case for rubrics entered by hand.
+            Create.Table("payroll_rubric_legal_table")
+                .WithColumn("id").AsInt64().PrimaryKey().Identity()
+                .WithColumn("payroll_rubric_id").AsInt64().NotNullable()
+                .WithColumn("payroll_legal_table_id").AsInt64().NotNullable()
+                .WithColumn("register_date").AsDateTimeOffset().NotNullable().WithDefault(SystemMethods.CurrentDateTimeOffset)
+                .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
+
+            // Both keys cascade, so a link never blocks the deletion of a rubric, of the company
+            // that owns the rubric, or of a legal table. Only the link is removed, not the row on
+            // its other side.
+            Create.ForeignKey("fk_payroll_rubric_legal_table_rubric")
+                .FromTable("payroll_rubric_legal_table").ForeignColumn("payroll_rubric_id")
+                .ToTable("payroll_rubric").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            Create.ForeignKey("fk_payroll_rubric_legal_table_legal_table")
+                .FromTable("payroll_rubric_legal_table").ForeignColumn("payroll_legal_table_id")
+                .ToTable("payroll_legal_table").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            // The link seed names this column pair as its ON CONFLICT target. The index also
+            // serves lookups that start from a rubric.
+            Create.Index("ux_payroll_rubric_legal_table_pair")
+                .OnTable("payroll_rubric_legal_table")
+                .OnColumn("payroll_rubric_id").Ascending()
+                .OnColumn("payroll_legal_table_id").Ascending()
+                .WithOptions().Unique();
+
+            // Serves lookups that start from a legal table, including the cascade on its deletion.
+            Create.Index("ix_payroll_rubric_legal_table_legal_table")
+                .OnTable("payroll_rubric_legal_table")
+                .OnColumn("payroll_legal_table_id").Ascending();
+        }
+
+        // Rubric links go in after all rubrics and legal tables. They find both sides by code
+        // rather than through RETURNING, so rows that existed before this run are linked as well.
+        // Only shared rubrics are linked; a company rubric with the same code is left alone.
+        //
         // Menu rows go in parent first, then the child joined to the parent, then the leaf joined
         // to the child, each guarded by NOT EXISTS. Their context_version is set from the current
         // epoch seconds. Access rows pair every company with the Administrator role and every menu
@@ -204,6 +255,22 @@
                  NOW(), true)
             ON CONFLICT DO NOTHING;
 
+            INSERT INTO payroll_rubric_legal_table
+                (payroll_rubric_id, payroll_legal_table_id, register_date, active)
+            SELECT rubric.id, legal.id, NOW(), true
+            FROM (VALUES
+                ('INSS', 'INSS_EMPLOYEE_2026', 'BR', DATE '2026-01-01'),
+                ('IRRF', 'IRRF_MONTHLY_2026', 'BR', DATE '2026-01-01'),
+                ('FGTS', 'FGTS_CLT_2026', 'BR', DATE '2026-01-01')
+            ) AS pair (rubric_code, legal_table_code, country, effective_from)
+            JOIN payroll_rubric rubric ON rubric.code = pair.rubric_code
+            JOIN payroll_legal_table legal
+              ON legal.code = pair.legal_table_code
+             AND legal.country = pair.country
+             AND legal.effective_from = pair.effective_from
+            WHERE rubric.company_id IS NULL
+            ON CONFLICT (payroll_rubric_id, payroll_legal_table_id) DO NOTHING;
+
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
             SELECT 'Departamento Pessoal', '', 'bi bi-briefcase', NULL, 5, EXTRACT(EPOCH FROM NOW())::bigint, true, NOW()
             WHERE NOT EXISTS (SELECT 1 FROM menu WHERE name = 'Departamento Pessoal' AND parent_menu_id IS NULL);
